When a chart style entry gives neither an explicit colour nor a colour reference, the appearance calculator always falls back to black, and text without paragraphs is always opaque black. Black suits lines and text but is a poor default for a fill, and it disappears on a dark chart. The code building a chart element should be able to choose the last-resort colour separately for fills, lines and text. A colour that the style does supply must still win wherever it wins today, and callers that choose nothing must keep getting black.

The private GetActualStyleColor decides which style colour an element starts from. It returns the explicit style colour if that is not empty, then tries the style reference if that is not default, and otherwise creates a DrawingColor from System.Drawing.Color.Black. That last step is hard-wired: the method receives a colour and a reference, and nothing tells it what the colour is for or what the caller would prefer.

The fill getters, the line getter and the text getter all go through that method, so they all share the same black. For an outline or a label that is a sensible last resort. For a fill it is not, because an area whose style says nothing about its colour turns into a solid black block if its fill takes the style colour. On a dark chart background, black lines and text have the opposite problem and vanish.

GetTextColor has a second black of its own. When the paragraph collection is empty it never reaches GetActualStyleColor and returns a ColorARGB built from 255, 0, 0, 0. If I made only the shared method configurable, a caller who picked a text colour would still get black for an element without paragraphs, which would look like the option being ignored. Both places have to follow the same setting.

I want three settings, one each for fill, line and text, rather than a single one. One calculator serves several getters: the waterfall code, for example, takes fill styles and a connector line colour from the same instance. With one shared value, choosing white to rescue a fill would also whiten the connector line, so the caller would have to change the value between calls.

Plain settable properties fit the way the class is already configured. ItemIndex and ItemCount are properties with defaults, they are read at each lookup, and the waterfall code reassigns ItemIndex between calls. The fallback colours behave the same way and can sit in the same object initializer. More constructor parameters would be heavier, since three optional colours of the same type in a row are easy to swap by mistake.

For the type I choose System.Drawing.Color, through the sd alias, instead of DrawingColor. The present fallback already starts as a System.Drawing.Color and is turned into a DrawingColor with the chart's document model, so a caller need not know about that model. It also hands me the A, R, G and B components that the branch without paragraphs needs to build its ColorARGB, with no conversion that I would have to guess at.

The unset state is Color.Empty, and an empty value resolves to black in one small helper. Every existing caller therefore gets what it gets now, and a caller can return to the default by assigning Empty. A deliberately transparent colour stays distinct: Color.Transparent, or a colour made with FromArgb from four zeros, is not empty in the IsEmpty sense, so it is passed on and not replaced by black.

Take a style entry whose FillColor is empty and whose FillColorStyleRef is default. Under the present lines GetFillColor seeds its ChartAppearanceFillBuilder with black, whatever the caller wants. Under the new lines it still seeds with black if nothing is set, and with white if FallbackFillColor is Color.White. If FillColor is an explicit red, the seed is red in both versions, because the first test in GetActualStyleColor does not move.

For text, take an element with no paragraphs. Today the result is alpha 255 and 0, 0, 0. With FallbackTextColor set to Color.DimGray the result becomes alpha 255 and 105, 105, 105, and with the property left alone it is still 255, 0, 0, 0. With at least one paragraph, the same property only supplies the seed for ChartAppearanceTextColorBuilder, and only when the style entry has no font colour and no font reference.

That branch has an oddity I leave alone on purpose: without paragraphs the style entry's FontColor is not consulted at all. Honouring it would arguably be better, but it would change the colour existing charts get without anyone asking for it. I keep the behaviour and state it in the property's comment, so that nobody expects a style font colour to beat the fallback there.

GetFillColor and GetFillStyle currently repeat the same lookup expression. Adding a third argument to both would be one more thing to keep in step, and a mismatch would give a fill style and a fill colour that disagree. I put the pairing of colour, reference and fallback for each kind in a small private method, so both fill getters ask the same question. The line and text getters follow the same pattern for consistency.

The fallback is only a seed. The builders visit the actual fill afterwards, and an element with its own solid fill probably ignores the seed altogether, which is the right outcome. I also need to check whether DrawingColor.Create keeps the alpha of a translucent colour; the branch without paragraphs passes alpha straight through, so the two text paths might differ for such colours. Opaque colours are the expected use. Border colours probably come from GetLineColor and would then follow the line setting, which is worth confirming too.

Three comments become false and have to move with the code. The file header says that colours finally fall back to black and lists only ItemIndex and ItemCount as values to set before a colour getter is called. The summary on GetActualStyleColor ends with black as the last step, and the remark in GetTextColor promises opaque black. Each should now describe the configurable fallback, with black as the default.

Tests should pin the defaults first: with none of the three properties set, an entry without colours seeds black for fill, line and text, and text without paragraphs is 255, 0, 0, 0. Then each property should affect only its own kind, and an explicit style colour and a non-default reference should both still win over it where they are consulted. Last, assigning Color.Empty should bring black back, and changing a property between two calls on one calculator should affect the second call.

@@ -3,8 +3,10 @@
  * and text properties: fill colour and style, border, line thickness and dash, and text colour.
  * The merged shape and text properties are computed on first use and then cached, so later getters
  * reuse them. Colours resolve from an explicit style colour, then from a style reference looked up
- * through the chart's colour style, and finally fall back to black. ItemIndex and ItemCount are
- * read at each colour lookup, so set them before calling any colour getter.
+ * through the chart's colour style, and finally from a fallback colour. The fallback is black
+ * unless FallbackFillColor, FallbackLineColor or FallbackTextColor is set for that kind of colour.
+ * ItemIndex, ItemCount and the fallback colours are read at each colour lookup, so set them before
+ * calling any colour getter.
  */
 namespace CYMENEX.SyvoRia.Model.ModelChart {
 	using System;
@@ -34,6 +36,36 @@
 		public int ItemIndex { get; set; } = 0;
 
 		public int ItemCount { get; set; } = 1;
+
+		/// <summary>
+		/// Style colour used for fills when the style entry has neither an explicit fill colour nor
+		/// a fill colour reference. Color.Empty, the default, stands for black.
+		/// </summary>
+		/// <remarks>
+		/// It only replaces the missing style colour; the element's own fill is still applied on
+		/// top of it.
+		/// </remarks>
+		public sd.Color FallbackFillColor { get; set; } = sd.Color.Empty;
+
+		/// <summary>
+		/// Style colour used for lines when the style entry has neither an explicit line colour nor
+		/// a line colour reference. Color.Empty, the default, stands for black.
+		/// </summary>
+		/// <remarks>
+		/// It only replaces the missing style colour; the fill of the element's own outline is
+		/// still applied on top of it.
+		/// </remarks>
+		public sd.Color FallbackLineColor { get; set; } = sd.Color.Empty;
+
+		/// <summary>
+		/// Style colour used for text when the style entry has neither an explicit font colour nor
+		/// a font colour reference. Color.Empty, the default, stands for black.
+		/// </summary>
+		/// <remarks>
+		/// It is also the text colour of an element that has no paragraphs. In that case the font
+		/// colour of the style entry is not consulted.
+		/// </remarks>
+		public sd.Color FallbackTextColor { get; set; } = sd.Color.Empty;
 
 		public AppearanceCalculator(ChartEx chart, ChartExStyleEntry styleEntry, ShapeProperties shapeProperties, TextProperties textProperties) {
 			this.Chart = chart;
@@ -76,7 +108,7 @@
 		/// colour the builder produced.
 		/// </summary>
 		public global::CYMENEX.Charts.Model.ColorARGB GetFillColor() {
-			DrawingColor styleDrawingColor = GetActualStyleColor(StyleEntry.FillColor, StyleEntry.FillColorStyleRef);
+			DrawingColor styleDrawingColor = GetStyleFillColor();
 			var fillStyle = new global::CYMENEX.Charts.Model.FillStyle();
 			var fillBuilder = new ChartAppearanceFillBuilder(fillStyle, styleDrawingColor);
 			ActualShapeProperties.Fill.Visit(fillBuilder);
@@ -88,7 +120,7 @@
 		/// rather than its colour.
 		/// </summary>
 		public global::CYMENEX.Charts.Model.FillStyle GetFillStyle() {
-			DrawingColor styleDrawingColor = GetActualStyleColor(StyleEntry.FillColor, StyleEntry.FillColorStyleRef);
+			DrawingColor styleDrawingColor = GetStyleFillColor();
 			var fillStyle = new global::CYMENEX.Charts.Model.FillStyle();
 			var fillBuilder = new ChartAppearanceFillBuilder(fillStyle, styleDrawingColor);
 			ActualShapeProperties.Fill.Visit(fillBuilder);
@@ -103,7 +135,7 @@
 		}
 
 		public global::CYMENEX.Charts.Model.ColorARGB GetLineColor() {
-			DrawingColor styleDrawingColor = GetActualStyleColor(StyleEntry.LineColor, StyleEntry.LineColorStyleRef);
+			DrawingColor styleDrawingColor = GetStyleLineColor();
 
 			var fillBuilder = new ChartAppearanceColorBuilder(styleDrawingColor, false);
 			ActualShapeProperties.Outline.Fill.Visit(fillBuilder);
@@ -124,15 +156,39 @@
 		/// <summary>
 		/// Resolution order: use the explicit style colour if it is not empty; otherwise use the
 		/// style reference, if it is not default, resolved with ItemIndex and ItemCount; otherwise
-		/// use black.
-		/// </summary>
-		private DrawingColor GetActualStyleColor(DrawingColor styleColor, ChartExColorStyleReference styleColorRef) {
+		/// use the given fallback colour, or black if that colour is empty.
+		/// </summary>
+		private DrawingColor GetActualStyleColor(DrawingColor styleColor, ChartExColorStyleReference styleColorRef, sd.Color fallbackColor) {
 			if (styleColor.IsEmpty) {
 				if (!styleColorRef.IsDefault)
 					return Chart.Style.ColorStyle.GetColor(styleColorRef, ItemIndex, ItemCount);
-				return DrawingColor.Create(Chart.DocumentModel, System.Drawing.Color.Black);
+				return DrawingColor.Create(Chart.DocumentModel, GetFallbackColorOrBlack(fallbackColor));
 			}
 			return styleColor;
+		}
+
+		/// <summary>
+		/// Style colour for fills. GetFillColor and GetFillStyle both start from it, so they always
+		/// agree on the fallback.
+		/// </summary>
+		private DrawingColor GetStyleFillColor() {
+			return GetActualStyleColor(StyleEntry.FillColor, StyleEntry.FillColorStyleRef, FallbackFillColor);
+		}
+
+		private DrawingColor GetStyleLineColor() {
+			return GetActualStyleColor(StyleEntry.LineColor, StyleEntry.LineColorStyleRef, FallbackLineColor);
+		}
+
+		private DrawingColor GetStyleTextColor() {
+			return GetActualStyleColor(StyleEntry.FontColor, StyleEntry.FontColorStyleRef, FallbackTextColor);
+		}
+
+		/// <summary>
+		/// Only Color.Empty counts as "not set". A transparent colour is a valid choice and is
+		/// returned as it is.
+		/// </summary>
+		private static sd.Color GetFallbackColorOrBlack(sd.Color fallbackColor) {
+			return fallbackColor.IsEmpty ? sd.Color.Black : fallbackColor;
 		}
 
 		private int GetLineThickness(int outlineModelUnits) {
@@ -145,18 +201,20 @@
 
 		public global::CYMENEX.Charts.Model.ColorARGB GetTextColor() {
 			var paragraphs = ActualTextProperties.Paragraphs;
-			// With no paragraphs the text colour is opaque black; otherwise only the first
-			// paragraph's default character fill is consulted.
+			// With no paragraphs the text colour is the fallback text colour, which is opaque black
+			// unless FallbackTextColor is set; otherwise only the first paragraph's default
+			// character fill is consulted.
 			if (paragraphs.Count > 0) {
 				var fill = paragraphs.First.ParagraphProperties.DefaultCharacterProperties.Fill;
 
-				DrawingColor appColor = GetActualStyleColor(StyleEntry.FontColor, StyleEntry.FontColorStyleRef);
+				DrawingColor appColor = GetStyleTextColor();
 
 				var fillBuilder = new ChartAppearanceTextColorBuilder(appColor);
 				fill.Visit(fillBuilder);
 				return fillBuilder.ResultColorARGB;
 			}
-			return new global::CYMENEX.Charts.Model.ColorARGB(255, 0, 0, 0);
+			sd.Color fallbackColor = GetFallbackColorOrBlack(FallbackTextColor);
+			return new global::CYMENEX.Charts.Model.ColorARGB(fallbackColor.A, fallbackColor.R, fallbackColor.G, fallbackColor.B);
 		}
 
 		public global::CYMENEX.Charts.Model.LineStyle GetLineStyle() {
